The command loop, the reply after a send, the client version send and the continuation after it each declare the same eight context members (logger, transport, card coordinator, timeout, certificate validator, mailbox, receive handler and send function) and copy them one by one in their constructors. What those members mean is explained on only one of the four. Changing the shared context means repeating the same work four times. I want that context declared, documented and filled in once for these four steps, with each step keeping only what is its own. How the steps are constructed, their member names and their behaviour must stay the same.

Four steps of the authenticated client repeat one another almost word for word. CommandLoopWorkflow, ReplyAfterSendContinuation, ContinueAfterAuthenticationWorkflow and SendClientVersionWorkflow each open with public fields for logger, transport, smartCardCoordinator, authTimeout, validateCertificate, inbox, handleDataReceived and sendData, and each constructor then assigns those eight from parameters of the same names. That makes thirty-two declarations and thirty-two assignments for what is really one idea: the context a step needs in order to build the step after it.

The duplication is not only long, it is uneven. The command loop explains that authTimeout is merely passed along, that the validator yields either unit or a collection of error strings, and how the two state functions are curried. The other three declare the same members with no explanation at all. Someone who opens the version-sending step first meets a deeply nested function type for sendData and has to know that the explanation sits on a different class.

It is also easy to get wrong in a quiet way. Every member is a plain field, so a constructor that forgets one assignment still compiles and leaves a null, or a zero for authTimeout, which only shows up once a later step uses it. Today all four constructors are complete, so there is no bug to fix, but any new piece of context has to be threaded correctly through four places, and the compiler will not point out an assignment that is missed.

What differs between the steps is small. The loop and the post-authentication continuation each have a state and a smartCard of their own. The version step has a state but no card, because the card arrives as the argument to Invoke. The reply step has a reply channel and no state, because the state arrives as its argument. Those differences are what a reader should see first when opening each class, and at present they come last, behind eight members that say nothing specific about the step.

I see two ways to gather the context. One is a separate context object that every step holds in a field. The other is an abstract base class that holds the eight fields and that the steps derive from. With a context object, each use of logger or inbox inside a step would turn into a lookup through that object, and any code that reads those fields from a step would need to change too. With a base class the names stay members of the step, so the code that uses them does not have to be touched.

The base class fits how these types are built. All four derive from FSharpFunc with an FSharpAsync of Unit as the result, and they differ only in the argument: Unit for the loop and the continuation, State for the reply, ISecuritySmartCard for the version step. So SharedContextWorkflow takes the input type as its first type parameter, derives from FSharpFunc itself and leaves Invoke abstract. Each step is still an FSharpFunc of exactly the same type as before, so it can be handed to the same binder parameters.

The generic constraints have to travel with the context, since the validator field is typed by TValidation. The base repeats the two constraints, that TValidation is a Task of an FSharpResult over TErrors and that TErrors is a sequence of strings. Each derived class already declares the same two, so supplying its own type parameters to the base satisfies them. I keep them on the derived classes, because C# does not inherit constraints. I also mark the base Serializable, as the steps are: a serializable class whose base lacked the attribute could not be serialized as a whole.

Constructor signatures must not move. The session code builds a BindSmartCardAsync from the coordinator's GetSmartCard and a sendVersion step, which is probably a SendClientVersionWorkflow created with the long parameter list, and other steps are probably built the same way. So each constructor keeps its parameters in their present order and passes the first eight to the base through a base call. What remains in the body is the one or two assignments that belong to that step.

Take a SendClientVersionWorkflow created with an authTimeout of 30 and some state s. Under the present lines its constructor runs nine assignments, and afterwards authTimeout reads 30 and state reads s. Under the new lines the base constructor stores the eight shared values and the body stores state, and reading authTimeout from the instance still gives 30, now through the inherited field. For a ReplyAfterSendContinuation given the same 30 and a reply channel r, the result is likewise 30 and r, with only the reply assignment left in its own body.

The order in which the fields are filled is the same too: the shared eight first, then the step's own. Nothing could observe it anyway, since each constructor only stores its arguments and calls nothing. None of the eight is checked for null today, and the base does not start checking. A null argument would be kept exactly as it is now, which matches the remark on the loop's constructor that none is checked for null.

CommandHandler is the one place where I leave the fields as they are. It declares the same context, but it is a partial class, and its other part probably states the base type and assigns the fields itself. Changing the base on one part only would conflict with a base named on the other, and its constructor would also need to call the shared one. The session code reads transport and state from the handler by name when it starts a send, so those names have to remain in any case. I update its remark so that the next reader knows why this copy stays.

The explanations now on the loop move to the base, where they hold for every step. Two need new wording. The note on authTimeout speaks of this class never reading it, so I phrase it for the derived steps, which only hand it on. The mailbox remark speaks of the loop reading commands, which is still right when it names the command loop. The overview at the top of the file says that each step carries the context forward; it should now say where that context lives and that the handler keeps its own copy.

One thing still has to be checked: that no other part of Client already declares a type called SharedContextWorkflow with three type parameters, since the class is partial and a clash would only show at compile time. The base constructor is protected because nothing but a derived step should call it. The class is internal like the steps, so it exposes nothing new outside the assembly.

As for tests, the value lies in pinning down that construction is unchanged. A small test could build each of the four steps with distinct values for all eight shared members and assert that each public field returns the one it was given, along with state, smartCard or reply where the step has them. That would catch a missed assignment in the base constructor, while two swapped arguments in a base call need no test, since all of the eight differ in type and the compiler already rejects such mix-ups. A second assertion that each step is still an FSharpFunc of its present argument and result types would protect the binders that accept it.

@@ -4,9 +4,11 @@
  * to a dispatcher. A send path passes bytes to the transport, replies success to the waiting
  * caller and goes back into authentication with the updated state. A smart-card path sends the
  * card's nonce and certificate in an authentication message, then continues with smart-card
- * authentication. Each step carries the same logger, transport, card coordinator, timeout,
- * certificate validator, mailbox and state functions forward, so it can build the next step; small
- * bind objects join each async result to the function that consumes it.
+ * authentication. The steps that build a further step take the logger, transport, card
+ * coordinator, timeout, certificate validator, mailbox and state functions from one base class and
+ * pass them on; each step itself declares only what is particular to it. The partial command
+ * handler declares the same context directly. Small bind objects join each async result to the
+ * function that consumes it.
  */
 using System.Text;
 using System;
@@ -19,34 +21,26 @@
 {
     public static partial class Client
     {
-        internal sealed partial class CommandReceiveBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-        {
-            /// <summary>
-            /// Runs when the async is started: it binds the stored computation to the stored binder
-            /// in the given activation context, so the binder runs only once the computation has
-            /// produced its value.
-            /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-            {
-                return AsyncPrimitives.Bind(ctxt, computation, binder);
-            }
-        }
-
-        /// <summary>
-        /// One turn of the command loop, built from the captured context; invoking it yields an
-        /// async that waits for one command and then dispatches it.
-        /// </summary>
-        [Serializable]
-        internal sealed class CommandLoopWorkflow<TValidation, TErrors> : FSharpFunc<Unit, FSharpAsync<Unit>> where TValidation : Task<FSharpResult<Unit, TErrors>> where TErrors : IEnumerable<string>
+        /// <summary>
+        /// Base of the steps that build a further step: it holds the context every one of them
+        /// passes on. A derived step adds only its own members, such as the state or the smart
+        /// card, and supplies Invoke.
+        /// </summary>
+        [Serializable]
+        internal abstract class SharedContextWorkflow<TInput, TValidation, TErrors> : FSharpFunc<TInput, FSharpAsync<Unit>> where TValidation : Task<FSharpResult<Unit, TErrors>> where TErrors : IEnumerable<string>
         {
             public Logging.ILogger logger;
 
+            /// <summary>
+            /// Connection to the server; outgoing bytes are sent through it.
+            /// </summary>
             public Transport.ITelmeRixTransport transport;
 
             public ISmartCardResourceManager smartCardCoordinator;
 
             /// <summary>
-            /// Passed unchanged to later steps; this class never reads it itself.
+            /// Passed unchanged to later steps; the steps derived from this class never read it
+            /// themselves.
             /// </summary>
             public int authTimeout;
 
@@ -57,8 +51,8 @@
             public FSharpFunc<string, TValidation> validateCertificate;
 
             /// <summary>
-            /// Mailbox the loop reads commands from; it is also passed on so later steps can read
-            /// from it or post to it.
+            /// Mailbox the command loop reads commands from; it is also passed on so later steps
+            /// can read from it or post to it.
             /// </summary>
             public FSharpMailboxProcessor<Commands> inbox;
 
@@ -75,17 +69,9 @@
             public FSharpFunc<FSharpFunc<byte[], FSharpAsync<Unit>>, FSharpFunc<State, FSharpFunc<byte[], FSharpAsync<State>>>> sendData;
 
             /// <summary>
-            /// Session state at the time this loop step was built; the dispatcher receives it as it
-            /// stands.
-            /// </summary>
-            public State state;
-
-            public SecuritySmartCard.ISecuritySmartCard smartCard;
-
-            /// <summary>
-            /// Stores each argument as given; none is checked for null here.
-            /// </summary>
-            internal CommandLoopWorkflow(Logging.ILogger logger, Transport.ITelmeRixTransport transport, ISmartCardResourceManager smartCardCoordinator, int authTimeout, FSharpFunc<string, TValidation> validateCertificate, FSharpMailboxProcessor<Commands> inbox, FSharpFunc<State, FSharpFunc<UnverifiedDataMessage, State>> handleDataReceived, FSharpFunc<FSharpFunc<byte[], FSharpAsync<Unit>>, FSharpFunc<State, FSharpFunc<byte[], FSharpAsync<State>>>> sendData, State state, SecuritySmartCard.ISecuritySmartCard smartCard)
+            /// Stores the shared context as given; none of it is checked for null here.
+            /// </summary>
+            protected SharedContextWorkflow(Logging.ILogger logger, Transport.ITelmeRixTransport transport, ISmartCardResourceManager smartCardCoordinator, int authTimeout, FSharpFunc<string, TValidation> validateCertificate, FSharpMailboxProcessor<Commands> inbox, FSharpFunc<State, FSharpFunc<UnverifiedDataMessage, State>> handleDataReceived, FSharpFunc<FSharpFunc<byte[], FSharpAsync<Unit>>, FSharpFunc<State, FSharpFunc<byte[], FSharpAsync<State>>>> sendData)
             {
                 this.logger = logger;
                 this.transport = transport;
@@ -95,6 +81,43 @@
                 this.inbox = inbox;
                 this.handleDataReceived = handleDataReceived;
                 this.sendData = sendData;
+            }
+        }
+
+        internal sealed partial class CommandReceiveBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+        {
+            /// <summary>
+            /// Runs when the async is started: it binds the stored computation to the stored binder
+            /// in the given activation context, so the binder runs only once the computation has
+            /// produced its value.
+            /// </summary>
+            public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+            {
+                return AsyncPrimitives.Bind(ctxt, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// One turn of the command loop, built from the captured context; invoking it yields an
+        /// async that waits for one command and then dispatches it.
+        /// </summary>
+        [Serializable]
+        internal sealed class CommandLoopWorkflow<TValidation, TErrors> : SharedContextWorkflow<Unit, TValidation, TErrors> where TValidation : Task<FSharpResult<Unit, TErrors>> where TErrors : IEnumerable<string>
+        {
+            /// <summary>
+            /// Session state at the time this loop step was built; the dispatcher receives it as it
+            /// stands.
+            /// </summary>
+            public State state;
+
+            public SecuritySmartCard.ISecuritySmartCard smartCard;
+
+            /// <summary>
+            /// Stores each argument as given; none is checked for null here.
+            /// </summary>
+            internal CommandLoopWorkflow(Logging.ILogger logger, Transport.ITelmeRixTransport transport, ISmartCardResourceManager smartCardCoordinator, int authTimeout, FSharpFunc<string, TValidation> validateCertificate, FSharpMailboxProcessor<Commands> inbox, FSharpFunc<State, FSharpFunc<UnverifiedDataMessage, State>> handleDataReceived, FSharpFunc<FSharpFunc<byte[], FSharpAsync<Unit>>, FSharpFunc<State, FSharpFunc<byte[], FSharpAsync<State>>>> sendData, State state, SecuritySmartCard.ISecuritySmartCard smartCard)
+                : base(logger, transport, smartCardCoordinator, authTimeout, validateCertificate, inbox, handleDataReceived, sendData)
+            {
                 this.state = state;
                 this.smartCard = smartCard;
             }
@@ -142,24 +165,8 @@
         /// then resumes authentication with that state.
         /// </summary>
         [Serializable]
-        internal sealed class ReplyAfterSendContinuation<TValidation, TErrors> : FSharpFunc<State, FSharpAsync<Unit>> where TValidation : Task<FSharpResult<Unit, TErrors>> where TErrors : IEnumerable<string>
-        {
-            public Logging.ILogger logger;
-
-            public Transport.ITelmeRixTransport transport;
-
-            public ISmartCardResourceManager smartCardCoordinator;
-
-            public int authTimeout;
-
-            public FSharpFunc<string, TValidation> validateCertificate;
-
-            public FSharpMailboxProcessor<Commands> inbox;
-
-            public FSharpFunc<State, FSharpFunc<UnverifiedDataMessage, State>> handleDataReceived;
-
-            public FSharpFunc<FSharpFunc<byte[], FSharpAsync<Unit>>, FSharpFunc<State, FSharpFunc<byte[], FSharpAsync<State>>>> sendData;
-
+        internal sealed class ReplyAfterSendContinuation<TValidation, TErrors> : SharedContextWorkflow<State, TValidation, TErrors> where TValidation : Task<FSharpResult<Unit, TErrors>> where TErrors : IEnumerable<string>
+        {
             /// <summary>
             /// Channel back to whoever sent the command; its first case signals success and its
             /// second case can carry an exception.
@@ -171,15 +178,8 @@
             /// Invoke.
             /// </summary>
             internal ReplyAfterSendContinuation(Logging.ILogger logger, Transport.ITelmeRixTransport transport, ISmartCardResourceManager smartCardCoordinator, int authTimeout, FSharpFunc<string, TValidation> validateCertificate, FSharpMailboxProcessor<Commands> inbox, FSharpFunc<State, FSharpFunc<UnverifiedDataMessage, State>> handleDataReceived, FSharpFunc<FSharpFunc<byte[], FSharpAsync<Unit>>, FSharpFunc<State, FSharpFunc<byte[], FSharpAsync<State>>>> sendData, FSharpAsyncReplyChannel<FSharpChoice<Unit, Exception>> reply)
-            {
-                this.logger = logger;
-                this.transport = transport;
-                this.smartCardCoordinator = smartCardCoordinator;
-                this.authTimeout = authTimeout;
-                this.validateCertificate = validateCertificate;
-                this.inbox = inbox;
-                this.handleDataReceived = handleDataReceived;
-                this.sendData = sendData;
+                : base(logger, transport, smartCardCoordinator, authTimeout, validateCertificate, inbox, handleDataReceived, sendData)
+            {
                 this.reply = reply;
             }
 
@@ -224,38 +224,15 @@
         /// RunSmartCardAuthAsync with them.
         /// </summary>
         [Serializable]
-        internal sealed class ContinueAfterAuthenticationWorkflow<TValidation, TErrors> : FSharpFunc<Unit, FSharpAsync<Unit>> where TValidation : Task<FSharpResult<Unit, TErrors>> where TErrors : IEnumerable<string>
-        {
-            public Logging.ILogger logger;
-
-            public Transport.ITelmeRixTransport transport;
-
-            public ISmartCardResourceManager smartCardCoordinator;
-
-            public int authTimeout;
-
-            public FSharpFunc<string, TValidation> validateCertificate;
-
-            public FSharpMailboxProcessor<Commands> inbox;
-
-            public FSharpFunc<State, FSharpFunc<UnverifiedDataMessage, State>> handleDataReceived;
-
-            public FSharpFunc<FSharpFunc<byte[], FSharpAsync<Unit>>, FSharpFunc<State, FSharpFunc<byte[], FSharpAsync<State>>>> sendData;
-
+        internal sealed class ContinueAfterAuthenticationWorkflow<TValidation, TErrors> : SharedContextWorkflow<Unit, TValidation, TErrors> where TValidation : Task<FSharpResult<Unit, TErrors>> where TErrors : IEnumerable<string>
+        {
             public State state;
 
             public SecuritySmartCard.ISecuritySmartCard smartCard;
 
             internal ContinueAfterAuthenticationWorkflow(Logging.ILogger logger, Transport.ITelmeRixTransport transport, ISmartCardResourceManager smartCardCoordinator, int authTimeout, FSharpFunc<string, TValidation> validateCertificate, FSharpMailboxProcessor<Commands> inbox, FSharpFunc<State, FSharpFunc<UnverifiedDataMessage, State>> handleDataReceived, FSharpFunc<FSharpFunc<byte[], FSharpAsync<Unit>>, FSharpFunc<State, FSharpFunc<byte[], FSharpAsync<State>>>> sendData, State state, SecuritySmartCard.ISecuritySmartCard smartCard)
-            {
-                this.logger = logger;
-                this.transport = transport;
-                this.smartCardCoordinator = smartCardCoordinator;
-                this.authTimeout = authTimeout;
-                this.validateCertificate = validateCertificate;
-                this.inbox = inbox;
-                this.handleDataReceived = handleDataReceived;
-                this.sendData = sendData;
+                : base(logger, transport, smartCardCoordinator, authTimeout, validateCertificate, inbox, handleDataReceived, sendData)
+            {
                 this.state = state;
                 this.smartCard = smartCard;
             }
@@ -297,39 +274,16 @@
         /// continues authentication with that card.
         /// </summary>
         [Serializable]
-        internal sealed class SendClientVersionWorkflow<TValidation, TErrors> : FSharpFunc<SecuritySmartCard.ISecuritySmartCard, FSharpAsync<Unit>> where TValidation : Task<FSharpResult<Unit, TErrors>> where TErrors : IEnumerable<string>
-        {
-            public Logging.ILogger logger;
-
-            public Transport.ITelmeRixTransport transport;
-
-            public ISmartCardResourceManager smartCardCoordinator;
-
-            public int authTimeout;
-
-            public FSharpFunc<string, TValidation> validateCertificate;
-
-            public FSharpMailboxProcessor<Commands> inbox;
-
-            public FSharpFunc<State, FSharpFunc<UnverifiedDataMessage, State>> handleDataReceived;
-
-            public FSharpFunc<FSharpFunc<byte[], FSharpAsync<Unit>>, FSharpFunc<State, FSharpFunc<byte[], FSharpAsync<State>>>> sendData;
-
+        internal sealed class SendClientVersionWorkflow<TValidation, TErrors> : SharedContextWorkflow<SecuritySmartCard.ISecuritySmartCard, TValidation, TErrors> where TValidation : Task<FSharpResult<Unit, TErrors>> where TErrors : IEnumerable<string>
+        {
             public State state;
 
             /// <summary>
             /// Takes no smart card, because the card is supplied later as the argument to Invoke.
             /// </summary>
             internal SendClientVersionWorkflow(Logging.ILogger logger, Transport.ITelmeRixTransport transport, ISmartCardResourceManager smartCardCoordinator, int authTimeout, FSharpFunc<string, TValidation> validateCertificate, FSharpMailboxProcessor<Commands> inbox, FSharpFunc<State, FSharpFunc<UnverifiedDataMessage, State>> handleDataReceived, FSharpFunc<FSharpFunc<byte[], FSharpAsync<Unit>>, FSharpFunc<State, FSharpFunc<byte[], FSharpAsync<State>>>> sendData, State state)
-            {
-                this.logger = logger;
-                this.transport = transport;
-                this.smartCardCoordinator = smartCardCoordinator;
-                this.authTimeout = authTimeout;
-                this.validateCertificate = validateCertificate;
-                this.inbox = inbox;
-                this.handleDataReceived = handleDataReceived;
-                this.sendData = sendData;
+                : base(logger, transport, smartCardCoordinator, authTimeout, validateCertificate, inbox, handleDataReceived, sendData)
+            {
                 this.state = state;
             }
 
@@ -382,8 +336,9 @@
         internal sealed partial class CommandHandler<TValidation, TErrors> : FSharpFunc<Commands, FSharpAsync<Unit>> where TValidation : Task<FSharpResult<Unit, TErrors>> where TErrors : IEnumerable<string>
         {
             /// <summary>
-            /// The same context fields the other workflows carry, held here so the handler can
-            /// build the next step from them.
+            /// The same context fields SharedContextWorkflow holds for the other workflows. They
+            /// are declared here because this class is partial and its other part sets them up; the
+            /// handler builds the next step from them.
             /// </summary>
             public Logging.ILogger logger;
 
